Loading or pasting tab-separated text into the grid breaks as soon as the text is not exactly the expected shape. Copying a block from Excel and pasting it blanks the cell just below the block and adds a spare row. Text with bare "\n" line breaks pastes as a single row. VerileriYerleştir crashes on a row with fewer cells than the first row, and it drops a last row that lacks its closing '\r'. VerileriGöster crashes when the array has more columns than the grid. Well-formed input must keep working as it does today. Odd-shaped input should be taken in sensibly rather than crash or damage neighbouring cells.

Three entry points turn text or arrays into grid contents: VerileriGöster takes a string[,], VerileriYerleştir takes the tab and '\r' layout that VerileriÖğren produces, and MnYapiştir_Click takes whatever is on the clipboard. Each one assumes its input has exactly the shape the grid expects. When the shape is off, the result is either an exception partway through the fill or silent damage to cells next to the pasted block.

The paste path does the most harm in everyday use. It splits the clipboard on '\r' and strips a leading '\n' from each cell. Text copied from Excel always ends with "\r\n", so "1\t2\r\n3\t4\r\n" splits into "1\t2", "\n3\t4" and a lone "\n". The guard Satirlar.Length > 1 passes, RowCount is raised to StartSatir + 3 if it was lower, and the third piece becomes a single cell. That cell is stripped to "" and written by DeğerFormatla into the current column of the row below the block. Pasting two rows over a filled grid therefore overwrites a third row's cell. Text that uses bare "\n" line breaks never splits at all: "1\t2\n3\t4" becomes one line whose cells are "1", "2\n3" and "4". There is also the comment "Needs a current cell". If nothing is current, H.RowIndex throws a NullReferenceException.

I want to split clipboard text into lines in one place. A small private static helper can normalise "\r\n" and a lone '\r' to '\n', split on '\n', and drop one empty piece at the very end, since that piece is only the terminator of the last line. Empty text gives no lines at all. The per-cell '\n' stripping then becomes unnecessary, because no cell can start with a line break any more. The method checks that there is at least one line and that CurrentCell is not null before touching anything. When either fails it does nothing and raises no events, which is what the existing guard already does for an empty clipboard.

I drop only a single trailing empty piece, not every trailing one. Copying one empty cell in Excel yields "\r\n". The user means "paste an empty value here", and after the helper that becomes one line holding "" that lands in the current cell. Today the same text blanks the current cell and also the one below it. Trimming all trailing empties would turn that case into a no-op, which is also wrong.

I keep splitting on '\r' only in VerileriYerleştir. Its input is the stored layout that VerileriÖğren writes, and changing which characters separate rows there would quietly change the format other code relies on. Two real holes remain there. First, the cell loop indexes Kolonlar[y] for every y below Sütun, which comes from the first row. A shorter later row, such as an empty line, throws IndexOutOfRangeException. Second, the row loop runs to Satirlar.Length - 1. If the text lacks its final '\r', the last row is silently lost. For "a\tb\t\rc\td\t" on a read-only grid, RowCount becomes 2 - 1 = 1 and only "a","b" appears.

For VerileriYerleştir I compute the number of data rows directly. That number is Satirlar.Length - 1, plus one more when the last piece is not empty. RowCount is then that count on a read-only grid and one more otherwise. This matches the existing pair of lines, which set Satirlar.Length and subtract one for ReadOnly, as long as the text is well formed. For "a\tb\t\rc\td\t\r" the pieces are "a\tb\t", "c\td\t" and "", so two rows, and a read-only grid gets RowCount 2 as it does today. For the unterminated "a\tb\t\rc\td\t" the new count is also 2, so "c","d" is shown instead of dropped. Missing cells in a short row are filled with "". That is the value VerileriÖğren writes for empty cells after the first, so a round trip stays consistent.

Another case in VerileriYerleştir is a first row with no tab at all. Sütun is then 0, ColumnCount is set to 0, and the following RowCount assignment probably throws, because rows cannot be added to a grid without columns. I return right after Rows.Clear() in that case and leave the columns alone. The grid then shows nothing, which is all such input can mean in this layout.

VerileriGöster writes Veri[x, y] for every column of the array. When the array is wider than the grid, DeğerFormatla reaches Columns[Kolon] with an index past the end and throws partway through the first row. Take a three-column grid and a 2×5 array on an editable grid. Today RowCount becomes 2, columns 0 to 2 of row 0 are written, and column 3 throws. With the width capped at ColumnCount, both rows get their three columns and the extra two are ignored. That matches how the paste path already drops cells past the last column. I also skip the row fill when the grid has no columns, for the same reason as in VerileriYerleştir. A narrower array is unaffected, because the existing loop already runs only over the array's width.

None of this changes what well-formed input produces. A rectangular array no wider than the grid fills the same cells. A '\r'-terminated VerileriÖğren string gives the same ColumnCount, RowCount and values. Windows text pasted without a trailing break, such as "1\t2\r\n3\t4", still pastes 1,2 and 3,4 from the current cell. Callers that load totals tables and then call SonSatirToplamaHazirla and SonSatirToplamAl see the same row counts as before for valid data. The events Değişti and TümüDeğişti still fire after a paste, with the same arguments.

The doc comments on VerileriGöster and VerileriYerleştir and the comment in MnYapiştir_Click must be brought in line. The paste comment currently explains the leading-'\n' stripping, which no longer happens. It should instead state the accepted line breaks, the ignored final break, and what happens without a current cell.

Tests should cover these cases. The helper should turn "1\t2\r\n3\t4\r\n" into two lines, "1\t2\n3\t4" into two lines, "\r\n" into one empty line, and "" into none. Pasting an Excel-style block over filled rows should leave the row under the block untouched. VerileriYerleştir should show the last row of unterminated text, accept a short middle row without throwing, and return quietly for "abc". VerileriGöster should accept an array wider than the grid.

@@ -50,15 +50,17 @@
 
     /// <summary>
     /// Veri is indexed [row, column]. When the grid is read-only, the last row of Veri is not
-    /// shown.
+    /// shown. Columns of Veri beyond the grid's own columns are ignored, and a grid without
+    /// columns only gets cleared.
     /// </summary>
     public void VerileriGöster(string[,] Veri)
     {
         int Sayi = Veri.GetLength(0);
         if (ReadOnly) Sayi -= 1;
-        int Adet = Veri.GetLength(1);
+        // Extra columns in Veri have nowhere to go in the grid.
+        int Adet = Math.Min(Veri.GetLength(1), ColumnCount);
         Rows.Clear();
-        if (Sayi > 0)
+        if (Sayi > 0 && ColumnCount > 0)
         {
             RowCount=Sayi;
             for (int x = 0; x < Sayi; x++)
@@ -73,7 +75,9 @@
 
     /// <summary>
     /// Input follows VerileriÖğren's layout: each cell ends in '\t' and each row in '\r', so the
-    /// trailing empty pieces are ignored. "a\tb\t\rc\td\t\r" gives 2 columns and 2 rows.
+    /// trailing empty pieces are ignored. "a\tb\t\rc\td\t\r" gives 2 columns and 2 rows. A last
+    /// row without its closing '\r' is still shown, cells missing from a short row are set to "",
+    /// and text whose first row holds no '\t' only clears the grid.
     /// </summary>
     public void VerileriYerleştir(string Veri)
     {
@@ -82,13 +86,16 @@
         {
             string[] Satirlar = Veri.Split('\r');
             int Sütun = Satirlar[0].Split('\t').Length - 1;
+            if (Sütun < 1) return;
+            // Rows closed by '\r', plus a non-empty last row that lacks its '\r'.
+            int Adet = Satirlar.Length - 1;
+            if (Satirlar[Adet] != "") Adet++;
             ColumnCount=Sütun;
-            RowCount=Satirlar.Length;
-            if (ReadOnly) RowCount -= 1;
-            for (int x = 0; x < Satirlar.Length - 1; x++)
+            RowCount = ReadOnly ? Adet : Adet + 1;
+            for (int x = 0; x < Adet; x++)
             {
                 string[] Kolonlar = Satirlar[x].Split('\t');
-                for (int y = 0; y < Sütun; y++) DeğerFormatla(y, x, Kolonlar[y]);
+                for (int y = 0; y < Sütun; y++) DeğerFormatla(y, x, y < Kolonlar.Length ? Kolonlar[y] : "");
             }
         }
     }
@@ -707,13 +714,14 @@
 
     public void MnYapiştir_Click(object sender, EventArgs e)
     {
-        // Needs a current cell. Windows text rows end in "\r\n", so splitting on '\r' leaves a
-        // leading '\n' that is stripped per cell; "1\t2\r\n3\t4" pastes 1,2 and 3,4. Rows are
-        // added as needed, and cells past the last column are dropped.
-        string[] Satirlar = Clipboard.GetText().Split('\r');
-        if (Satirlar.Length > 1 || Satirlar[0] != "")
-        {
-            DataGridViewCell H = CurrentCell;
+        // Needs a current cell; without one nothing is pasted. Lines may end in "\r\n", "\n" or
+        // "\r"; "1\t2\r\n3\t4" pastes 1,2 and 3,4. The line break that closes copied text makes
+        // no extra row and blanks no cell. Rows are added as needed, and cells past the last
+        // column are dropped.
+        string[] Satirlar = PanoSatirlari(Clipboard.GetText());
+        DataGridViewCell H = CurrentCell;
+        if (Satirlar.Length > 0 && H != null)
+        {
             int StartSatir = H.RowIndex, StartKolon = H.ColumnIndex;
             if (RowCount < StartSatir + Satirlar.Length) RowCount = StartSatir + Satirlar.Length;
             for (int x = 0; x < Satirlar.Length; x++)
@@ -721,16 +729,26 @@
                 string[] Kolonlar = Satirlar[x].Split('\t');
                 for (int y = 0; y < Kolonlar.Length; y++)
                 {
-                    if (y + StartKolon < ColumnCount)
-                    {
-                        if (Kolonlar[y].StartsWith('\n'.ToString())) Kolonlar[y]=Kolonlar[y].Substring(1);
-                        DeğerFormatla(y + StartKolon, StartSatir + x, Kolonlar[y]);
-                    }
+                    if (y + StartKolon < ColumnCount) DeğerFormatla(y + StartKolon, StartSatir + x, Kolonlar[y]);
                 }
             }
             Değişti?.Invoke(this, e);
             TümüDeğişti?.Invoke(this, null);
         }
+    }
+
+    /// <summary>
+    /// Splits clipboard text into lines on "\r\n", "\n" or "\r". One line break at the very end
+    /// only closes the last line and yields no empty line after it; empty text yields no lines.
+    /// "1\t2\r\n3\t4\r\n" gives 2 lines and "\r\n" gives one empty line.
+    /// </summary>
+    private static string[] PanoSatirlari(string Metin)
+    {
+        if (string.IsNullOrEmpty(Metin)) return new string[0];
+        string[] Satirlar = Metin.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        if (Satirlar[Satirlar.Length - 1] == "")
+            Array.Resize(ref Satirlar, Satirlar.Length - 1);
+        return Satirlar;
     }
 
     private void MnEkle_Click(object sender, EventArgs e)
